When a signed document is read back, its signing time is parsed into a plain `DateTime`. The offset written after "GMT" (the signer's zone) is not kept anywhere a caller can reach. If such a prototype is serialized again, it is probably rewritten with the reading machine's offset instead of the original one.

Wanted:
- Callers can see the signing moment together with the offset it was recorded under.
- Signing code can supply a time with an explicit offset.
- A document that is read and written again keeps its original timestamp text.

Documents signed with a local `DateTime` must come out exactly as they do today.

The signing time lives in two properties. `SigningDateTime` is a plain auto-property of type `DateTime`. `SigningTimeStamp` is the XML face of it: it formats and parses through `DateTimeHelper` with the pattern "dd.MM.yyyy HH:mm:ss,fff 'GMT'zzz". The pattern carries an offset, but the in-memory value does not. Whatever `DateTimeHelper.ParseStringInvariant` does with the "+03:00" part, the result is a `DateTime`. It is probably shifted into the reading machine's local time, in the way `DateTime.ParseExact` treats a zone offset. Either way, the signer's offset is gone once the setter returns.

That matters in two places. A viewer that wants to show "signed at 14:07 Moscow time" cannot do so from this object. A prototype that is read and then serialized again goes back through `DateTimeHelper.ToStringInvariant` with the local `DateTime`. So it probably comes out with different digits and a different offset from the document it came from. The instant may be the same, but the text differs, and in a signing context I would rather not rewrite what the signer produced.

Take a document carrying "05.03.2024 14:07:09,123 GMT+03:00" that is read on a machine at UTC+01:00. Today, `SigningDateTime` probably holds 12:07:09.123 local, and writing it again probably gives "05.03.2024 12:07:09,123 GMT+01:00". After the change, the new `SigningDateTimeOffset` holds 14:07:09.123 at +03:00. Writing it again gives "05.03.2024 14:07:09,123 GMT+03:00", identical to the input, because the same format string is applied to a `DateTimeOffset` with the invariant culture.

The obvious alternative is simply changing `SigningDateTime` to `DateTimeOffset`. I do not want that. `SigningDateTime` is public, and the factory calls `SetSigningDateTime(DateTime.Now)`. Other code probably reads `SigningDateTime` as a `DateTime` too. Changing its type would break every such caller for a piece of information most of them never need. So `SigningDateTime` stays exactly as it is. The offset becomes an extra, nullable, read-only view next to it: it is known when it was read or explicitly supplied, and null otherwise. Returning null rather than inventing a local offset is deliberate. A fresh prototype has `SigningDateTime` at its default value, and building a `DateTimeOffset` from that with a positive local offset would throw.

To keep the two views from disagreeing, `SigningDateTime` turns into a property with a backing field, and its setter clears the recorded offset. Anyone who assigns a plain `DateTime` after reading a document, for example a re-signing path, gets today's behaviour rather than a stale offset pinned to a time it no longer describes. The `SigningTimeStamp` setter relies on this ordering. It first assigns `SigningDateTime` from `DateTimeHelper.ParseStringInvariant` exactly as now, which also clears the field. Only then does it try `DateTimeOffset.TryParseExact` with the same format and the invariant culture, and keep the result if that succeeds. Because the helper call still comes first, a malformed timestamp throws exactly what it throws today. The new parse never gets the chance to change the failure mode.

If the helper accepts something the strict `TryParseExact` does not, the offset simply stays null and the prototype behaves as before. That is the safe direction.

On the writing side, the `SigningTimeStamp` getter formats the recorded `DateTimeOffset` directly when it is present. Otherwise it falls back to `DateTimeHelper.ToStringInvariant(SigningDateTime, ...)` unchanged. The format string is shared, so the shape stays the same:
- the day, month and year separated by dots,
- milliseconds after a comma,
- the literal GMT,
- the offset as "+hh:mm".

The existing comment on that property ("the same format is used both ways") stays true. I extend it to say when the recorded offset is used, so it does not mislead.

For the signing side I add an overload `SetSigningDateTime(DateTimeOffset value)`. It assigns `SigningDateTime` from `value.LocalDateTime`, which keeps the plain property meaningful for existing readers. It then records the offset. The call `SetSigningDateTime(DateTime.Now)` still binds to the `DateTime` overload: the exact type match wins over the implicit conversion to `DateTimeOffset`. So the factory's output is untouched. Its prototype never has a recorded offset, and its timestamp goes through the helper as before.

Concretely, `SetSigningDateTime(new DateTimeOffset(2024, 3, 5, 14, 7, 9, 123, TimeSpan.FromHours(3)))` makes the serialized element "05.03.2024 14:07:09,123 GMT+03:00" on any machine. `SigningDateTime` then holds the same instant in local time. `SetSigningDateTime(DateTime.Now)` produces whatever it produces today.

`SigningDateTimeOffset` needs `[XmlIgnore]` like the other non-XML views in the class. It is also getter-only, so `XmlSerializer` would not try to handle it anyway. The ignore attribute keeps the intent explicit. The stored XML gains no element and loses none. The only observable difference in output is for prototypes that were deserialized, or given an explicit offset, and then serialized again. In that case the timestamp text now matches the original instead of being re-expressed in the local zone. That difference is the point of the task. `CultureInfo` and `DateTimeStyles` come from `System.Globalization`, so that using directive is added next to `System`.

Tests should pin down the following:
- An XML string with a "+03:00" timestamp, deserialized and serialized again, yields the identical `SigningDateTime` element text.
- `SigningDateTimeOffset` after deserialization has offset three hours and local clock 14:07:09.123.
- Assigning `SigningDateTime`, or calling the `DateTime` overload, afterwards leaves `SigningDateTimeOffset` null.
- A malformed timestamp still fails in the same way as before.
- A prototype built the way the factory builds it serializes the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -78,23 +79,67 @@
 
 		#region Время подписания
 
+		private DateTime signingDateTime;
+
+		private DateTimeOffset? signingDateTimeOffset;
+
+		/// <summary>
+		/// The signing time as a plain date and time. Assigning it drops any offset that was read
+		/// from a document or given to <see cref="SetSigningDateTime(DateTimeOffset)"/>.
+		/// </summary>
 		[XmlIgnore]
-		public DateTime SigningDateTime { get; set; }
+		public DateTime SigningDateTime
+		{
+			get
+			{
+				return signingDateTime;
+			}
+			set
+			{
+				signingDateTime = value;
+				signingDateTimeOffset = null;
+			}
+		}
+
+		/// <summary>
+		/// The signing time with the offset it was recorded under, as read from the document or
+		/// given to <see cref="SetSigningDateTime(DateTimeOffset)"/>; null when the time was set as a
+		/// plain <see cref="DateTime"/> or has not been set.
+		/// </summary>
+		[XmlIgnore]
+		public DateTimeOffset? SigningDateTimeOffset
+		{
+			get
+			{
+				return signingDateTimeOffset;
+			}
+		}
 
 		/// <summary>
 		/// The same format is used both ways: day.month.year, then the time with milliseconds after
-		/// a comma, then GMT and the offset, e.g. GMT+03:00.
+		/// a comma, then GMT and the offset, e.g. GMT+03:00. When <see cref="SigningDateTimeOffset"/>
+		/// is known, the time is written with that offset, so a document read and written again keeps
+		/// its timestamp as it was.
 		/// </summary>
 		[XmlElement("SigningDateTime")]
 		public string SigningTimeStamp
 		{
 			get
 			{
+				if (signingDateTimeOffset.HasValue)
+				{
+					return signingDateTimeOffset.Value.ToString(SigningDateTimeFormat, CultureInfo.InvariantCulture);
+				}
 				return DateTimeHelper.ToStringInvariant(SigningDateTime, SigningDateTimeFormat);
 			}
 			set
 			{
 				SigningDateTime = DateTimeHelper.ParseStringInvariant(value, SigningDateTimeFormat);
+				DateTimeOffset recorded;
+				if (DateTimeOffset.TryParseExact(value, SigningDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out recorded))
+				{
+					signingDateTimeOffset = recorded;
+				}
 			}
 		}
 
@@ -124,5 +169,12 @@
 			this.SigningDateTime = value;
 			return this;
 		}
+
+		public EDocumentPrototype SetSigningDateTime(DateTimeOffset value)
+		{
+			this.SigningDateTime = value.LocalDateTime;
+			this.signingDateTimeOffset = value;
+			return this;
+		}
 	}
 }
